Tests that need a game several moves in usually hand-write a loop around the single-move helper. That helper returns nothing, so a test cannot check where the actor actually went or which ticket it used. When the actor on turn has no legal move, the failure is a bare null-reference error inside the tap, not a readable assertion.

The test kit should be able to play a given number of moves, or whole rounds in which every actor moves once. It should report the moves it made, in order. When no move is possible it should fail with a clear message naming the step.

Today `PlayStep` records `Game.AlreadyPlayedSteps` and asks `ReachableMove` for a site next to the actor on turn that it holds a ticket for. It hands that site and type to `PlayMove`, then waits with `WaitForStep(step + 1)`. It returns `void`. So the site and transport it picked stay inside the method. A test that wants to assert on them has to repeat the `ReachableMove` call itself and drive `PlayMove` by hand. Tests that only need to advance the game call `PlayStep()` repeatedly.

There is a second weakness on the same path. `ReachableMove` returns `(null, null)` when nothing fits: no neighbour is possible, or no held ticket matches `wanted`. `PlayStep` passes that straight on. `PlayMove` then evaluates `site.Index` in `Host.Tap(site.Index)` and throws a `NullReferenceException`, which says nothing about the real situation. Once tests start playing many moves in a row, a blocked actor becomes far more likely. It should read as an assertion failure that names the step.

I keep the single-step helper and make it return the move it played, as the same `(Site Site, TransportType Type)` tuple `ReachableMove` already uses. Changing `void` to a value is compatible with existing callers, which use `PlayStep();` as a statement. Before playing, it asserts `move.Site != null`. The message includes the step number and the actor on turn, using `Game.CurrentActor` the way the kit already reaches it. When both are null the site check is enough, because `ReachableMove` only returns a site together with a non-null type.

On top of that I add two helpers. One plays a count of steps in order, each by whichever actor is then on turn, and returns the moves as an array. The other plays whole rounds. For the rounds helper I need the length of a round, so I add a small read-only property next to `Game`. It returns `Game.Actors.Count()`. That matches how the state counts rounds elsewhere: the game-state tests jump `(round - 1) * 3` steps per round with three actors. `Game.Actors` is enumerable, since the job tests pass it to `Assert.All`. `System.Linq` is already imported, so no new using is needed.

The other shape the code suggests is a loop that calls `PlayMove` with moves from `ReachableMove` and skips `WaitForStep`. That would race the piece animations. The host only accepts the next tap once the previous piece has arrived and settled. That is why `PlayStep` waits `Host.SettleFrames` after the step count moves. Building the multi-step helper on `PlayStep` keeps that waiting and the phantom's "StartPhantomTurn" press in one place.

`wanted` is passed through the step-count helper to every step. The rounds helper plays unfiltered, because a transport filter meant for one actor rarely fits the phantom and detectives alike. A test that needs a filter per actor can still call `PlayStep` directly.

Consider the default game from `StartGame`, with detectives at seats 1 and 4 plus the phantom. `StepsPerRound` is 3, so playing two rounds plays 6 steps. `AlreadyPlayedSteps` goes from 0 to 6, and an array of six moves comes back, the first being the phantom's. With the present lines the same test needs six `PlayStep()` calls and learns none of the moves.

Take an actor on turn with no possible move at step 4. Today `PlayStep` dies with a null reference inside `PlayMove`. With the new lines it fails on `Assert.True` with "No move for … at step 4".

Edge cases follow. A count of 0 returns an empty array and plays nothing. If the game ends midway, for example the phantom is caught, the step counter stops, so `WaitForStep` fails on its existing `Assert.Equal`. That is the right outcome for a helper meant to advance a running game. End-of-game tests keep using `PlayMove` directly, as they do now.

A test should pin down that playing one round leaves `AlreadyPlayedSteps` at exactly `StepsPerRound`. It should also check that each returned site is where the matching piece now stands, compared through `PositionOf` and `PieceOf`.

@@ -59,6 +59,12 @@
             get { return GameState.Instance; }
         }
 
+        /// <summary>How many steps make one round: every actor moves once.</summary>
+        protected static int StepsPerRound
+        {
+            get { return Game.Actors.Count(); }
+        }
+
         /// <summary>The game state that the scenes will use.</summary>
         protected virtual GameState NewState()
         {
@@ -102,13 +108,32 @@
             Assert.Null(Host.Press(TicketButton(type)));
         }
 
-        /// <summary>Plays a move of the actor on turn and waits until its piece has arrived.</summary>
-        protected void PlayStep(Func<TransportType, bool> wanted = null)
+        /// <summary>Plays a move of the actor on turn, waits until its piece has arrived and returns the move.</summary>
+        protected (Site Site, TransportType Type) PlayStep(Func<TransportType, bool> wanted = null)
         {
             var step = Game.AlreadyPlayedSteps;
             var move = ReachableMove(wanted);
+            Assert.True(move.Site != null, "No move for " + Game.CurrentActor + " at step " + step);
             PlayMove(move.Site, move.Type);
             WaitForStep(step + 1);
+            return move;
+        }
+
+        /// <summary>Plays that many moves, each by the actor then on turn, and returns them in order.</summary>
+        protected (Site Site, TransportType Type)[] PlaySteps(int count, Func<TransportType, bool> wanted = null)
+        {
+            var moves = new (Site Site, TransportType Type)[count];
+            for (var i = 0; i < count; i++)
+            {
+                moves[i] = PlayStep(wanted);
+            }
+            return moves;
+        }
+
+        /// <summary>Plays whole rounds, every actor moving once in each, and returns the moves in order.</summary>
+        protected (Site Site, TransportType Type)[] PlayRounds(int rounds)
+        {
+            return PlaySteps(rounds * StepsPerRound);
         }
 
         protected void WaitForStep(int step)
